The support-item slot repeats the same work in several handlers. Fading the StageEnter and StageRanking panels is spelled out separately for each panel when the shop opens, and again for each when it closes. The StageEnter lookup is also repeated in the press and release handlers. Anyone adjusting the fade has to keep four near-identical blocks in step, and a slip would leave one panel out of line with the other. Please have the fade steps and the StageEnter lookup each stated once, with the tooltip, shop opening and fades behaving exactly as they do today.

The slot fades two stage panels out after it calls CreateShop, and fades them back in once the waiting coroutine gets past its loop. Each of those moments handles StageEnter and StageRanking in turn, so the same sequence is written four times: look the UI up, check it for null, get its UIPanel, remove whatever UIAlphaProcessor holds for its game object, then add a new entry. Between the two panels only the UI name and type differ. Between the two moments only three numbers differ.

The cost is in upkeep. If the removal step before AddUI ever has to change, or the values for one direction are tuned, the change must land in every matching block. Nothing ties the blocks together, so missing one would compile cleanly and show up only as one panel fading differently from its neighbour. The explanatory comment about removal before adding sits beside just one of the four, which already shows how knowledge drifts to a single copy.

The StageEnter lookup is a smaller case of the same thing. OnPressItem and OnReleaseItem both ask UIManager for "StageEnter" and cast the result to UI_StageEnter, and both fade moments do so as well. That is one string and one cast in four places. I want a single GetStageEnter method that returns exactly that expression, with the press and release handlers keeping their own null checks, because what they do after the check is different.

For the fade I split the work in two. FadePanel takes one UI and the three numbers and performs the sequence. FadeStagePanels names the two UIs and calls FadePanel for each. OnClickSlot then asks for 1.0, 0.0 and 4.0, and CheckCloseShop asks for 0.0, 1.0 and 8.0. I prefer passing the numbers over a show-or-hide flag, since a flag would only move both sets of values into a branch, while the calls as planned let a reader compare the two directions where they happen. I call the third number fadeSpeed. That is probably what UIAlphaProcessor takes it to be, given that the present lines use it only as a bare literal, and the name has no effect on the value passed.

A tempting shortcut is to let the helper take just a UI name and use whatever GetUI returns. I do not want that, because the present code casts to UI_StageEnter and UI_StageRanking, and a result of some other type becomes null and is skipped. Dropping the casts would quietly widen what gets faded. So the casts stay at the lookup, and FadePanel receives the already typed result.

The parameter type deserves care too. Both UI classes already have GetComponent and gameObject used on them here, so Component is the narrowest common type that offers what the sequence needs. It also keeps Unity's own equality operator in play for the null check, so a UI whose native object has been destroyed still compares equal to null. Declaring the parameter as plain object would lose that.

Take a click that opens the shop while both UIs exist. Today the StageEnter panel has its old entry removed and gets AddUI with 1.0, 0.0, 4.0 and null, and then the StageRanking panel gets the same. With the new lines, FadeStagePanels(1.0f, 0.0f, 4.0f) makes the same two pairs of calls with the same values. StageRanking is still looked up only after StageEnter has been handled, because the two FadePanel calls run one after the other.

Now take the shop closing when the StageRanking lookup gives null. Today the StageEnter panel receives 0.0, 1.0 and 8.0, and the second block is skipped. In the new form the first FadePanel call passes those same values along, and the second returns at its null check before touching UIAlphaProcessor. If StageEnter is the missing one, the early return leaves only its own call, so StageRanking is still faded. A UI without a UIPanel component also behaves as before: the null panel goes to AddUI unchecked, and I am not altering that here.

The comments have to follow the code. The remark about removing any held entry belongs in FadePanel, where it now covers every case. The remark that the values are reversed with 8.0 in CheckCloseShop stays beside the fade-out call, since that is where the pairing matters. The warning that deactivating or destroying the slot stops the coroutine remains true, as the coroutine still starts on this slot and still does the fading back itself.

The new methods are private, so the public surface keeps its shape. Other code holds these slots in an array and compares their textureItem, and neither use is affected. A test worth having would record the calls reaching UIAlphaProcessor, and check the order and values for opening and closing, with both UIs present and with each one absent in turn. It should also check that pressing and releasing still do nothing when StageEnter is missing.

@@ -108,7 +108,7 @@
 
     public void OnPressItem()
     {
-        UI_StageEnter uiStageEnter = Singleton<UIManager>.Instance.GetUI("StageEnter") as UI_StageEnter;
+        UI_StageEnter uiStageEnter = GetStageEnter();
         if (null == uiStageEnter)
         {
             return;
@@ -120,7 +120,7 @@
 
     public void OnReleaseItem()
     {
-        UI_StageEnter uiStageEnter = Singleton<UIManager>.Instance.GetUI("StageEnter") as UI_StageEnter;
+        UI_StageEnter uiStageEnter = GetStageEnter();
         if (null == uiStageEnter)
         {
             return;
@@ -131,6 +131,30 @@
         // at 10.1 gives 0.1, which is below 0.25, so the click goes on. OnClickSlot sees the
         // duration only if this handler has run first.
         _tooltipShownTime = Time.realtimeSinceStartup - _tooltipShownTime;
+    }
+
+    UI_StageEnter GetStageEnter()
+    {
+        return Singleton<UIManager>.Instance.GetUI("StageEnter") as UI_StageEnter;
+    }
+
+    void FadeStagePanels(float startAlpha, float endAlpha, float fadeSpeed)
+    {
+        FadePanel(GetStageEnter(), startAlpha, endAlpha, fadeSpeed);
+        FadePanel(Singleton<UIManager>.Instance.GetUI("StageRanking") as UI_StageRanking, startAlpha, endAlpha, fadeSpeed);
+    }
+
+    void FadePanel(Component ui, float startAlpha, float endAlpha, float fadeSpeed)
+    {
+        if (null == ui)
+        {
+            return;
+        }
+
+        UIPanel panel = ui.GetComponent<UIPanel>();
+        // Any entry UIAlphaProcessor holds for the panel is removed before the new one is added.
+        Singleton<UIAlphaProcessor>.Instance.Remove(ui.gameObject);
+        Singleton<UIAlphaProcessor>.Instance.AddUI(panel, startAlpha, endAlpha, fadeSpeed, null);
     }
 
     public void OnClickSlot()
@@ -153,24 +177,8 @@
 
         Singleton<UIManager>.Instance.CreateShop(EShopType.SupportItem);
         
-        // Fading effect.
-        UI_StageEnter stageEnter = Singleton<UIManager>.Instance.GetUI("StageEnter") as UI_StageEnter;
-        if (null != stageEnter)
-        {
-            UIPanel panel = stageEnter.GetComponent<UIPanel>();
-            // Any entry UIAlphaProcessor holds for the panel is removed before the new one is
-            // added. The values here go 1.0 then 0.0, reversed with 8.0 in CheckCloseShop.
-            Singleton<UIAlphaProcessor>.Instance.Remove (stageEnter.gameObject);
-            Singleton<UIAlphaProcessor>.Instance.AddUI(panel, 1.0f, 0.0f, 4.0f, null);
-        }
-        
-        UI_StageRanking statgeRanking = Singleton<UIManager>.Instance.GetUI("StageRanking") as UI_StageRanking;
-        if (null != statgeRanking)
-        {
-            UIPanel panel = statgeRanking.GetComponent<UIPanel>();
-            Singleton<UIAlphaProcessor>.Instance.Remove (statgeRanking.gameObject);
-            Singleton<UIAlphaProcessor>.Instance.AddUI(panel, 1.0f, 0.0f, 4.0f, null);
-        }
+        // Fading effect. The values here go 1.0 then 0.0, reversed with 8.0 in CheckCloseShop.
+        FadeStagePanels(1.0f, 0.0f, 4.0f);
 
         // The coroutine runs on this slot, so deactivating or destroying the slot stops it and the
         // panels are not faded back.
@@ -185,20 +193,6 @@
             yield return null;
         }
 
-        UI_StageEnter stageEnter = Singleton<UIManager>.Instance.GetUI("StageEnter") as UI_StageEnter;
-        if (null != stageEnter)
-        {
-            UIPanel panel = stageEnter.GetComponent<UIPanel>();
-            Singleton<UIAlphaProcessor>.Instance.Remove (stageEnter.gameObject);
-            Singleton<UIAlphaProcessor>.Instance.AddUI(panel, 0.0f, 1.0f, 8.0f, null);
-        }
-
-        UI_StageRanking statgeRanking = Singleton<UIManager>.Instance.GetUI("StageRanking") as UI_StageRanking;
-        if (null != statgeRanking)
-        {
-            UIPanel panel = statgeRanking.GetComponent<UIPanel>();
-            Singleton<UIAlphaProcessor>.Instance.Remove (statgeRanking.gameObject);
-            Singleton<UIAlphaProcessor>.Instance.AddUI(panel, 0.0f, 1.0f, 8.0f, null);
-        }
+        FadeStagePanels(0.0f, 1.0f, 8.0f);
     }
 }
